The core tests pin only the happiest path of each helper. For Coroutine<int>, nothing checks that yields of other types are passed over before the first int, that a throw after the value never surfaces, or that a routine with no int keeps the default. The flip test never undoes a vertical flip or checks that flips stay on their own object. The swizzles try one vector, and the subclass test checks two names, not the whole result. EventRouter is tested in one case. Widen the cases so regressions in these contracts get caught.

The coroutine tests currently build a Coroutine<int> by hand and start its InternalRoutine on a fresh Runner behaviour. Two facts are pinned. Value is the first int yielded, and the routine is not resumed after it. Cancelling, or a throw before any int, comes back out of Value. The first test reads Value at 0.5 s and 1.5 s and checks ranPastFirst once. That leaves a gap: a routine that has merely not been resumed yet by 1.5 s would pass that check just as well as one that has really stopped.

So I want the first test to wait two more seconds and check the same two things again. Value should still be 7 and ranPastFirst should still be false. If the wrapper keeps stepping the inner routine after taking the value, Yields sets ranPastFirst within a frame or two of its 7. Two extra seconds is plenty of time for that to show.

The test name says "the first T yielded". That carries a second promise the file never exercises: yields that are not ints are not taken as the value. I add a routine OtherTypesFirst that yields a string, a float and null before 5, then sets ranPastFirst. After a second of frames Value must be 5, not some cast of "text" or 2.5f, and ranPastFirst must be false.

I deliberately assert nothing about Value after a single Step. How many resumes a Step gives, and whether StartCoroutine runs the first slice synchronously, are details of the stub engine that these tests should not depend on. Only the settled value after ample time matters for the contract.

The third coroutine case follows from "later steps never run". ThrowsAfterValue yields null, then 3, then throws. If the wrapper truly stops at the first int, the throw is never reached, so Value is 3 and does not throw. This is the counterpart to the existing Throws case, where the throw comes before any int and does surface. Together the two tests pin which side of the value a failure must fall on to matter.

The fourth case reuses Forever, which only ever yields null. The first test already shows Value reads as 0 while no int has come yet. I pin that this stays true after a full second, so a routine that never produces an int neither throws nor invents a value. I keep it to that and assert nothing about a routine that ends without an int, because the existing lines do not show what Value does then.

For the reflection helper, the test checks that PlayerStats is in MonoBehaviour.Subclasses() and that MonoBehaviour itself is not. It checks GameTest, which is abstract, is absent from object's subclasses. It checks Npc and MonoBehaviour are in TypeAndSubclasses. None of that inspects the result as a whole. I add Assert.All sweeps over Subclasses(): every entry must be non-abstract, assignable to MonoBehaviour, and present in TypeAndSubclasses(). I also assert Npc in Subclasses() directly. Npc is not MonoBehaviour, so if it belongs to type-and-subclasses it probably belongs to plain subclasses too. These sweeps catch a wrong filter anywhere in the list, not just at the two named types.

The flip test is called FlipsNegateOneAxisAndTwiceRestore, but only the horizontal flip is undone. It ends at (1, -2, 3) after a single FlipVertical. One more FlipVertical should give back (1, 2, 3). That makes the name true for both axes, and exact equality still holds because negation is exact. I also add a case with two objects. One starts at (-1, 2, 3) and gets both flips, which must give (1, -2, 3). That shows a flip negates the current sign rather than forcing it negative. The other object sits at (1, 2, 3) and must not change, which guards against a flip reaching shared or wrong state.

The swizzle test uses only (1, 2, 3), where each component differs, and that is good. But a single fixed input cannot catch, say, a swizzle that takes an absolute value or drops a sign. I turn it into a Theory with InlineData rows, keeping (1, 2, 3) and adding (-1.5, 0, 4.25). For the second row, XY must be (-1.5, 0), XZ (-1.5, 4.25) and YZ (0, 4.25). The values are exactly representable, so struct equality stays exact. The method name stays as it was.

EventRouter has one case that mixes several ideas. I leave it intact and add two focused ones. The first gives FoodModeOn and FoodModeOff each their own list. It publishes Off twice and On once, then expects exactly [FoodModeOn] and [FoodModeOff, FoodModeOff]. That pins per-event routing and a count per publish, with no cross-talk either way. I avoid asserting call order between different handlers, since nothing in the file promises it. The second case subscribes, calls Clear, subscribes again and publishes once. It expects exactly one FoodModeOn, so Clear removes the old handler but does not leave the router unable to take new ones.

Both new router cases rely on what the existing one already relies on. Each test starts with no subscribers, probably through GameTest's setup. The existing test would fail its exact two-element check otherwise, so this is a safe assumption.

Nothing here changes production code or any existing assertion. Every earlier check is still present. The only structural change is that SwizzlesDropOneComponent becomes a Theory whose first row is the original vector, so what it covered before it still covers. Theory and InlineData come from Xunit, already imported, so no new using is needed. The new routine OtherTypesFirst uses the existing ranPastFirst field. That is safe because xunit creates a fresh test class instance per test.

@@ -35,6 +35,20 @@
 		throw new InvalidOperationException("broken");
 	}
 
+	IEnumerator ThrowsAfterValue() {
+		yield return null;
+		yield return 3;
+		throw new InvalidOperationException("too late");
+	}
+
+	IEnumerator OtherTypesFirst() {
+		yield return "text";
+		yield return 2.5f;
+		yield return null;
+		yield return 5;
+		ranPastFirst = true;
+	}
+
 	static Coroutine<int> Start(IEnumerator routine) {
 		var c = new Coroutine<int>();
 		c.coroutine = new GameObject("runner").AddComponent<Runner>().StartCoroutine(c.InternalRoutine(routine));
@@ -52,6 +66,10 @@
 		Assert.Equal(7, c.Value);
 		// Reaching 1.5 s gets past the wait to 7, and the test expects the routine never to resume
 		// after it.
+		Assert.False(ranPastFirst);
+		// Further frames leave both the value and the routine where they were.
+		Engine.Wait(2f);
+		Assert.Equal(7, c.Value);
 		Assert.False(ranPastFirst);
 	}
 
@@ -65,6 +83,29 @@
 		Assert.Throws<CoroutineCancelledException>(() => cancelled.Value);
 		Assert.Equal("broken", Assert.Throws<InvalidOperationException>(() => failed.Value).Message);
 	}
+
+	[Fact]
+	public void YieldsOfOtherTypesAreSkippedUntilTheFirstInt() {
+		var c = Start(OtherTypesFirst());
+		Engine.Wait(1f);
+		Assert.Equal(5, c.Value);
+		Assert.False(ranPastFirst);
+	}
+
+	[Fact]
+	public void AThrowAfterTheValueNeverSurfaces() {
+		var c = Start(ThrowsAfterValue());
+		// The routine stops at 3, so the throw behind it is never reached.
+		Engine.Wait(1f);
+		Assert.Equal(3, c.Value);
+	}
+
+	[Fact]
+	public void ARoutineThatNeverYieldsAnIntKeepsTheDefault() {
+		var c = Start(Forever());
+		Engine.Wait(1f);
+		Assert.Equal(0, c.Value);
+	}
 }
 
 public class TorviViaTests : GameTest {
@@ -75,6 +116,11 @@
 		Assert.DoesNotContain(typeof(GameTest), typeof(object).Subclasses());
 		Assert.Contains(typeof(MonoBehaviour), typeof(MonoBehaviour).TypeAndSubclasses());
 		Assert.Contains(typeof(Npc), typeof(MonoBehaviour).TypeAndSubclasses());
+		Assert.Contains(typeof(Npc), typeof(MonoBehaviour).Subclasses());
+		var subclasses = typeof(MonoBehaviour).Subclasses();
+		Assert.All(subclasses, t => Assert.False(t.IsAbstract));
+		Assert.All(subclasses, t => Assert.True(typeof(MonoBehaviour).IsAssignableFrom(t)));
+		Assert.All(subclasses, t => Assert.Contains(t, typeof(MonoBehaviour).TypeAndSubclasses()));
 	}
 
 	[Fact]
@@ -87,14 +133,30 @@
 		g.FlipHorizontal();
 		g.FlipVertical();
 		Assert.Equal(new Vector3(1f, -2f, 3f), g.transform.localScale);
-	}
-
-	[Fact]
-	public void SwizzlesDropOneComponent() {
-		var v = new Vector3(1f, 2f, 3f);
-		Assert.Equal(new Vector2(1f, 2f), v.XY());
-		Assert.Equal(new Vector2(1f, 3f), v.XZ());
-		Assert.Equal(new Vector2(2f, 3f), v.YZ());
+		g.FlipVertical();
+		Assert.Equal(new Vector3(1f, 2f, 3f), g.transform.localScale);
+	}
+
+	[Fact]
+	public void FlipsNegateTheCurrentSignAndTouchOnlyTheirOwnObject() {
+		var flipped = new GameObject("flipped");
+		var other = new GameObject("other");
+		flipped.transform.localScale = new Vector3(-1f, 2f, 3f);
+		other.transform.localScale = new Vector3(1f, 2f, 3f);
+		flipped.FlipHorizontal();
+		flipped.FlipVertical();
+		Assert.Equal(new Vector3(1f, -2f, 3f), flipped.transform.localScale);
+		Assert.Equal(new Vector3(1f, 2f, 3f), other.transform.localScale);
+	}
+
+	[Theory]
+	[InlineData(1f, 2f, 3f)]
+	[InlineData(-1.5f, 0f, 4.25f)]
+	public void SwizzlesDropOneComponent(float x, float y, float z) {
+		var v = new Vector3(x, y, z);
+		Assert.Equal(new Vector2(x, y), v.XY());
+		Assert.Equal(new Vector2(x, z), v.XZ());
+		Assert.Equal(new Vector2(y, z), v.YZ());
 	}
 }
 
@@ -115,4 +177,28 @@
 		// After Clear neither event adds anything, so the count stays 2.
 		Assert.Equal(2, got.Count);
 	}
+
+	[Fact]
+	public void EachEventKeepsItsOwnSubscribers() {
+		var on = new List<Events>();
+		var off = new List<Events>();
+		EventRouter.Subscribe(Events.FoodModeOn, on.Add);
+		EventRouter.Subscribe(Events.FoodModeOff, off.Add);
+		EventRouter.Publish(Events.FoodModeOff);
+		EventRouter.Publish(Events.FoodModeOff);
+		EventRouter.Publish(Events.FoodModeOn);
+		Assert.Equal(new[] { Events.FoodModeOn }, on);
+		Assert.Equal(new[] { Events.FoodModeOff, Events.FoodModeOff }, off);
+	}
+
+	[Fact]
+	public void SubscribingAfterClearWorksAgain() {
+		var got = new List<Events>();
+		EventRouter.Subscribe(Events.FoodModeOn, got.Add);
+		EventRouter.Clear();
+		EventRouter.Subscribe(Events.FoodModeOn, got.Add);
+		EventRouter.Publish(Events.FoodModeOn);
+		// Only the handler added after Clear runs, once.
+		Assert.Equal(new[] { Events.FoodModeOn }, got);
+	}
 }
